When the stored password or master password is blank, in the user's account settings or in the entry, the resolver passes the blank on and the connection ends in a generic failure, although the user could simply type the value. Ask for whichever one is blank at connect time, and let empty input cancel as it does today. If prompting is not allowed in the current resolve mode, resolution should just return false. This includes the entry's always-prompt master password, which today prompts regardless of mode. The check for whether a connection will prompt must also count blank values.

The resolver needs a password and a master password, and it takes them either from the user's account settings or from the entry. In the account settings branch only the email is tested for being empty. The comment there says outright that the other two values are taken as they are, even if empty. In the entry branch the stored values are copied and then replaced only if the matching always-prompt flag is set.

So a blank value travels on to the initialization step, where the comment says that a failure shows an error naming the resolver type and cancels the connection. With a blank password or master password that is the probable end. It is an unhelpful one: some people deliberately leave a master password out of their saved settings, and the account settings branch gives them no way to say "ask me". The entry has flags for that, but a blank entry value without its flag has the same problem.

The cause is that the decision to prompt depends on the flag alone and lives inside the entry branch. I want it to depend on the flag or on the value being blank, and to apply after either branch has supplied its values. The entry branch then only records its two flags in locals that start out false, and one shared step after both branches does the asking. The account settings branch leaves both locals false, so it asks only for what is blank.

I considered copying the two prompt blocks into the account settings branch. That would make four near-identical blocks, and the existing two already differ: the password block checks the resolve mode before prompting, while the master password block goes straight to the dialog. Opening the account settings screen whenever a password is blank is another option, since the email case already has handling there. But that pushes the user towards saving a value they may have left out on purpose. A one-off prompt fits better, because the typed value stays in a local and ResolveSecret does not write it back.

ResolveSecret takes the value by reference, together with the flag and a marker for which of the two it is. If the flag is off and the value is present, it returns true and touches nothing. Otherwise it checks the mode, prompts, and throws UserCancelConnectionException on empty input, as both present blocks do. I keep the two forms of ShowLoginPassword as they are called now, with the master password label passed only for the master password, so neither dialog changes its wording.

The return value exists because a prompt can be needed when the mode is not Ask. The email check and the password prompt already answer that with a plain false, so I follow them. Two results change here, both on purpose. A blank value outside Ask mode now returns false before initialization is tried, and the master password flag outside Ask mode returns false where today it shows a dialog.

Take account settings with the email user@example.com, the password "abc" and an empty master password, in Ask mode. Today the email test passes, the empty master password is accepted and goes on to initialization. With the new lines ResolveSecret returns true for "abc" without a dialog, then prompts once for the master password. If the user types "xyz", that is what initialization receives; if they submit nothing, the connection is cancelled.

Now take an entry with the password "abc", a stored master password "old" and the always-prompt master password flag set, in a mode other than Ask. Today the dialog opens anyway, and whatever is typed replaces "old". Afterwards the password passes, the master password needs a prompt that the mode does not allow, and the method returns false with no dialog. In Ask mode the same entry still prompts and still replaces "old", so interactive users of the flag see no difference.

HasPromptForCredentials has to follow, otherwise it would promise silence for a connection that is about to open a dialog. It keeps answering true for any of the three flags. After that it looks at the two stored values, from the account settings when those apply and from the entry otherwise. To make sure it reads the same source as the resolver, I move the condition about the account settings option and the policy into UsesMyAccountSettings and call it from both. If policy disables account settings, both fall back to the entry's values.

There are limits I accept. A dynamic value still makes HasPromptForCredentials answer false, as its comment already states, even though a blank password would be prompted for; that mismatch exists today for the password flags too, and changing it is a separate decision. An entry with a blank email is not given an email prompt, so its user may type a password before initialization fails. The blank test is IsNullOrEmpty, as in the existing checks, so a password made only of spaces counts as present.

The type descriptor builds this resolver from a credentials connection alone, and nothing I add needs another constructor argument. Other code probably uses HasPromptForCredentials to decide how to open a connection, and it will now get true more often, for entries or settings with blank values. That is the accurate answer, but it is worth checking that none of those places treats true as meaning that a flag is set.

Tests should cover both sources with each of the two values blank in turn, and assert that exactly one dialog opens and that its result reaches initialization. They should pin that fully stored values open no dialog, that the password is asked for before the master password when both are blank, and that empty input raises the cancel exception. Outside Ask mode they should assert false and no dialog for a blank value and for each password flag. For HasPromptForCredentials the telling case is account settings in use with complete values while the entry's own are blank: with no flag set, the answer must be false.

@@ -1,7 +1,9 @@
 /*
  * Resolves a user name and password through KasperskyManager, which needs an email, a password and
  * a master password. These come from account settings or from the entry, and the entry can ask for
- * the password and the master password to be prompted separately. After initialization, the
+ * the password and the master password to be prompted separately. A blank password or master
+ * password from either source is prompted for as well; when a prompt is needed but the resolve
+ * mode is not Ask, Execute returns false. After initialization, the
  * credential is either chosen in a list dialog or looked up by an account id and credential id
  * pair. User cancels raise UserCancelConnectionException, which the catch filter lets through; a
  * missing credential returns false; other exceptions are logged, reported generically and return
@@ -34,12 +36,14 @@
                 string email = null;
                 string password = null;
                 string masterPassword = null;
+                bool promptForPassword = false;
+                bool promptForMasterPassword = false;
 
                 // Account settings apply only when the entry asks for them and policy allows them.
-                if (cc.KasperskyUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings)
-                {
-                    // Only the email is checked; the stored password and master password are taken
-                    // as they are, even if empty.
+                if (UsesMyAccountSettings(cc))
+                {
+                    // Only a missing email opens the account settings; a blank password or master
+                    // password is prompted for further down.
                     if (string.IsNullOrEmpty(DataSourceService.UserSettings.KasperskyEmail))
                     {
                         if (this.CredentialResolveMode != CredentialResolveMode.Ask) { return false; }
@@ -59,29 +63,16 @@
                     password = cc.KasperskyPassword;
                     masterPassword = cc.KasperskyMasterPassword;
 
-                    // A prompted password replaces the stored one; empty input cancels the
-                    // connection.
-                    if (cc.KasperskyAlwaysPromptForPassword)
-                    {
-                        if (this.CredentialResolveMode != CredentialResolveMode.Ask) { return false; }
-                        
-                        password = UIService.ShowLoginPassword(BusinessResources.CredentialResolverConnectionType_KasperskyPasswordManager, ImageResources.CredentialKasperskyLarge);
-
-                        if (string.IsNullOrEmpty(password))
-                        {
-                            throw new UserCancelConnectionException();
-                        }
-                    }
-                    // A prompted master password replaces the stored one; empty input also
-                    // cancels.
-                    if (cc.KasperskyAlwaysPromptForMasterPassword)
-                    {
-                        masterPassword = UIService.ShowLoginPassword(BusinessResources.CredentialResolverConnectionType_KasperskyPasswordManager, ImageResources.CredentialKasperskyLarge, UIResources.lblMasterPassword);
-                        if (string.IsNullOrEmpty(masterPassword))
-                        {
-                            throw new UserCancelConnectionException();
-                        }
-                    }
+                    promptForPassword = cc.KasperskyAlwaysPromptForPassword;
+                    promptForMasterPassword = cc.KasperskyAlwaysPromptForMasterPassword;
+                }
+
+                // Only the entry can force a prompt, but a blank value is prompted for whichever
+                // source it came from.
+                if (!ResolveSecret(ref password, promptForPassword, isMasterPassword: false)
+                    || !ResolveSecret(ref masterPassword, promptForMasterPassword, isMasterPassword: true))
+                {
+                    return false;
                 }
 
                 // If initialization fails, an error naming the resolver type is shown and the
@@ -141,6 +132,26 @@
             }
         }
 
+        // Prompts when told to or when the stored value is blank; the input replaces the value and
+        // empty input cancels the connection. Returns false when a needed prompt is not allowed.
+        private bool ResolveSecret(ref string value, bool alwaysPrompt, bool isMasterPassword)
+        {
+            if (!alwaysPrompt && !string.IsNullOrEmpty(value)) { return true; }
+
+            if (this.CredentialResolveMode != CredentialResolveMode.Ask) { return false; }
+
+            value = isMasterPassword
+                ? UIService.ShowLoginPassword(BusinessResources.CredentialResolverConnectionType_KasperskyPasswordManager, ImageResources.CredentialKasperskyLarge, UIResources.lblMasterPassword)
+                : UIService.ShowLoginPassword(BusinessResources.CredentialResolverConnectionType_KasperskyPasswordManager, ImageResources.CredentialKasperskyLarge);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new UserCancelConnectionException();
+            }
+
+            return true;
+        }
+
         public override bool HasPromptForCredentials(Connection connection)
         {
             if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
@@ -150,7 +161,18 @@
 
             // Any one of the three prompt flags means the user will be asked, unless a dynamic
             // value is set.
-            return credentialsConnection.KasperskyAlwaysPromptForPassword || credentialsConnection.KasperskyAlwaysPromptForMasterPassword || credentialsConnection.KasperskyAlwaysPromptWithList;
+            if (credentialsConnection.KasperskyAlwaysPromptForPassword || credentialsConnection.KasperskyAlwaysPromptForMasterPassword || credentialsConnection.KasperskyAlwaysPromptWithList)
+            {
+                return true;
+            }
+
+            // Blank values are prompted for too, so check the source that Execute reads from.
+            if (UsesMyAccountSettings(credentialsConnection))
+            {
+                return string.IsNullOrEmpty(DataSourceService.UserSettings.KasperskyPassword) || string.IsNullOrEmpty(DataSourceService.UserSettings.KasperskyMasterPassword);
+            }
+
+            return string.IsNullOrEmpty(credentialsConnection.KasperskyPassword) || string.IsNullOrEmpty(credentialsConnection.KasperskyMasterPassword);
         }
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
@@ -180,5 +202,10 @@
             // With both ids set, the list is disabled so Execute looks up that pair directly.
             credentialConnection.KasperskyAlwaysPromptWithList = false;
         }
+
+        private bool UsesMyAccountSettings(CredentialsConnection credentials)
+        {
+            return credentials.KasperskyUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings;
+        }
     }
 }
